In the text report built by AsString, the cache hit, cache miss and fill count listings are each written out in full, although they differ only in their heading, their data and whether they are sorted. Any change to how a count listing looks has to be made three times, and a missed copy would leave the report inconsistent. The layout of a count listing should be stated in one place. The report text must stay exactly as it is, including headings, line order, blank lines and the omission of empty listings.

The three count listings in AsString are the same code with different nouns. Each one checks that its dictionary has entries, writes a heading, loops over the pairs writing the key, a colon, a space and the value, then writes an empty line. The headings are CACHE HITS, CACHE MISSES and FILL COUNTS BY ENTITY DEF. The line inside the loop is character for character the same in all three, so there is one layout rule with three copies of it.

Only one difference between them is real. The two cache listings go through OrderByDescending on the value, while the fill counts are walked in whatever order the dictionary yields them. That is easy to overlook when the copies sit one after another, and it is exactly what a careless merge would flatten. Sorting the fill counts might even look nicer, but it would change the report, and this work is meant to leave the text alone.

So I want a private static method, AppendCounts, that takes the StringBuilder, the heading and a sequence of string and int pairs, and writes them in the order it receives them. Ordering stays with the caller: the cache calls pass the sorted query and the fill count call passes FillCounts as it stands. The alternative is to pass the dictionary plus a flag saying whether to sort, but a bare true or false at the call site says little, whereas OrderByDescending in the argument says precisely what happens.

I also consider a wider helper that takes a formatting delegate, so that listings with other line shapes could share it. The Persists section that follows opens with the same kind of check, so it is tempting. But it probably writes more than a key and a number per line, and then each call would carry its own format string, and the helper would only save the braces around it. The count listings share the whole body including the line format, so a narrow method removes real duplication without a delegate or a further import.

Take hits of a with 2 and b with 5. The present lines find two entries, write CACHE HITS:, then b: 5, then a: 2, then an empty line. Under the new lines the sorted query reaches AppendCounts, its count is 2, the heading goes out, and the loop yields b: 5 and a: 2 followed by the same empty line. If a and b both had 5, they would keep their dictionary order in both versions, because OrderByDescending is a stable sort and I pass the same query.

For an empty dictionary the present check fails and nothing is written, not even the blank line. In the new version the check moves into AppendCounts and wraps the heading, the loop and the trailing blank line together, so an empty cache still leaves no trace in the report. The sorted query is now built even when there is nothing to sort, but it is deferred, so that amounts to a small object. The helper counts the sequence and then enumerates it, which for a handful of diagnostic keys is not worth complicating the method over.

Null needs some care. The existing comment explains that reading SynchronizedCacheHits creates the dictionary when it is absent, so calling OrderByDescending on it directly is safe, and the misses property is used the same way. That comment talks about a check that no longer sits beside it, so I reword it to say why there is always something to sort. FillCounts is tested with a null-conditional today, so I keep that tolerance by making the helper's parameter nullable and using the same style of comparison inside it. A null sequence then writes nothing, as now.

Nothing changes for callers. ServerDiagnosticsContext increments counts in FillCounts, SynchronizedCacheHits and SynchronizedCacheMisses, and those members keep their names and types. AsString keeps its signature, and the new method is private and static because it needs no state from the instance. Creating the two cache dictionaries as a side effect of rendering also stays, since both properties are still read on every call.

A test should compare the whole AsString result rather than look for fragments, because blank lines are the easiest thing to lose here. One case fills all three dictionaries with values whose insertion order differs from their descending order, say fill counts of Order 1 and then Customer 4. The cache listings should come out largest first, while the fill counts should still read Order: 1 before Customer: 4. That pins the one difference between the listings.

A second case leaves the misses empty while hits and fill counts have entries, and expects the fill count heading right after the blank line that closes the hits, with no CACHE MISSES heading in between. Both cases should give the same text before and after the work, so they can be written first against the present code and then serve as the guard for the refactoring.

@@ -122,41 +122,14 @@
 				sb.AppendLine();
 			}
 			
-			// Reading SynchronizedCacheHits creates the dictionary if it is absent, so this check
-			// never sees null.
-			if (SynchronizedCacheHits?.Count() > 0)
-			{
-				sb.AppendLine("CACHE HITS:");
-				// Lists keys from the most hits to the fewest.
-				foreach (var entry in SynchronizedCacheHits.OrderByDescending(o => o.Value))
-				{
-					sb.AppendLine($"{entry.Key}: {entry.Value}");
-				}
-
-				sb.AppendLine();
-			}
-			
-			if (SynchronizedCacheMisses?.Count() > 0)
-			{
-				sb.AppendLine("CACHE MISSES:");
-				foreach (var entry in SynchronizedCacheMisses.OrderByDescending(o => o.Value))
-				{
-					sb.AppendLine($"{entry.Key}: {entry.Value}");
-				}
-
-				sb.AppendLine();
-			}
-			
-			if (FillCounts?.Count() > 0)
-			{
-				sb.AppendLine("FILL COUNTS BY ENTITY DEF:");
-				foreach (var entry in FillCounts)
-				{
-					sb.AppendLine($"{entry.Key}: {entry.Value}");
-				}
-
-				sb.AppendLine();
-			}
+			// Reading SynchronizedCacheHits creates the dictionary if it is absent, so there is
+			// always one to sort. Both cache listings run from the highest count to the lowest.
+			AppendCounts(sb, "CACHE HITS:", SynchronizedCacheHits.OrderByDescending(o => o.Value));
+			
+			AppendCounts(sb, "CACHE MISSES:", SynchronizedCacheMisses.OrderByDescending(o => o.Value));
+			
+			// Fill counts keep the dictionary's own order.
+			AppendCounts(sb, "FILL COUNTS BY ENTITY DEF:", FillCounts);
 
 			if (Persists?.Count() > 0)
 			{
@@ -217,5 +190,23 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes a heading, one "key: value" line per entry in the order given, and a closing
+		/// blank line. Writes nothing at all when there are no entries.
+		/// </summary>
+		private static void AppendCounts(StringBuilder sb, string heading, IEnumerable<KeyValuePair<string, int>>? counts)
+		{
+			if (counts?.Count() > 0)
+			{
+				sb.AppendLine(heading);
+				foreach (var entry in counts)
+				{
+					sb.AppendLine($"{entry.Key}: {entry.Value}");
+				}
+
+				sb.AppendLine();
+			}
+		}
 	}
 }
